An item can be sorted or grouped on a nested path such as Address.City. When the item reports that Address changed, its change record says the Address.City sort or group is unaffected, although replacing Address normally replaces the city too. The item can then stay at a stale position or in the wrong group. A sort or group description on a nested or indexed path should count as changed whenever a property leading to that value is among the changed ones. Similarly named but unrelated properties must still count as unchanged, as must a parent when only its child is recorded.

Both GetIsValueChanged overloads answer the same question: could this item's sort or group value differ now? Once something specific has been recorded, each settles it with a single ContainsKey call on m_modifiedProperties, using the description's property name as the key. That is right for a plain name such as Name, but a description can also carry a path. Address.City is one string to the dictionary, and it never equals Address, even though the city is read through the address.

Take an item whose only recorded change is Address, and a sort description on Address.City. Today the dictionary is not empty, so the first test does not return. ContainsKey then looks for Address.City, finds only Address, and the method returns false. With the new check the exact lookup still fails, but the part before the dot, Address, is then looked up and found, so the answer is true. A grouping on Address.City goes the same way, because that overload ends in the same kind of lookup on propName.

The false answer matters because callers act on it. CacheEnumerator asks whether any description in the current sort order is changed, and GroupCacheEnumeratorBase tests whether all of its group descriptions are unchanged. A wrong no there probably means that the item is left where it was. A wrong yes should cost only some extra work, so when in doubt the class should lean towards yes. It already does so when nothing specific was recorded.

I could widen the data instead and record extra names when the object is built, but at that point only the changed properties are known, not the paths that descriptions will ask about. Splitting the path at question time needs no knowledge of the descriptions in advance and leaves the dictionary as it is. That also suits CreateWithNewTarget, which hands the same dictionary to another instance: both instances get the same answers with no further work. Since the two overloads need the identical rule, it belongs in one private method, IsPathModified, that both call.

A plain StartsWith test would be too loose, since a recorded Address would then also match AddressType. The prefix has to end where the path moves on to a nested value, which is at a dot or at an opening bracket. So Address matches Address.City and Address[0], while AddressType has no such boundary and stays false. For a deeper path such as Customer.Address.City, both Customer and Customer.Address are tried. The scan starts at index 1, so a path that opens with a bracket never produces an empty prefix, yet its later parts are still considered.

The rule runs one way only. If Address.City is recorded and the description sorts on Address, the answer stays false as it is today, because the Address object itself has not been reported as replaced. One imprecision remains: a data source may have a field whose literal name contains a dot, next to a separate field named like its first part. A change to the shorter name would then mark the longer one as changed too. That is the harmless direction, and nothing in a bare string allows the two cases to be told apart.

Old values should not follow the same rule. If the old value of Address is known, it is an address and not a city, so returning it for Address.City would mislead whoever compares group values. TryGetOldValue probably already goes by exact name, which I still have to confirm, and it should stay that way. GroupCacheEnumeratorBase has a branch for a lookup that fails, so a group that is changed but has no old value is a case it already expects. The comment at the top should state both rules, and the summary on the sort overload needs rewording, because it currently promises true only for recorded names.

Tests should build the object with Address as the changed property and check both overloads. Address.City, Address[0] and Address should give true, and AddressType and Name should give false. A second case records Address.City and expects true for that path and false for Address. A third supplies an old value for Address and asks for the old value of Address.City, which should report that none is available. One check on an object obtained from CreateWithNewTarget would confirm that it answers the same way.

@@ -2,8 +2,10 @@
  * Records which properties of a target item changed and, per property, whether its old value is
  * known. Each dictionary entry maps a property name to a pair of (old value available, old value).
  * An empty dictionary means the changed properties are unknown, so every sort or group description
- * is reported as changed. Old values are only ever found for sort descriptions,
- * PropertyGroupDescription and DataGroupDescription.
+ * is reported as changed. A description on a nested path, such as Address.City, is also reported as
+ * changed when a leading part of that path, such as Address, was recorded. Old values are matched by
+ * exact name only, and are only ever found for sort descriptions, PropertyGroupDescription and
+ * DataGroupDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +142,15 @@
     }
 
     /// <summary>
-    /// True when nothing specific was recorded; otherwise true only if the sort property is one of
-    /// the recorded names.
+    /// True when nothing specific was recorded; otherwise true only if the sort property, or a
+    /// property that its path goes through, is one of the recorded names.
     /// </summary>
     internal bool GetIsValueChanged( SortDescription sortDescription )
     {
       if( !m_modifiedProperties.Any() )
         return true;
 
-      bool isAvailable = m_modifiedProperties.ContainsKey( sortDescription.PropertyName );
+      bool isAvailable = this.IsPathModified( sortDescription.PropertyName );
       return isAvailable;
     }
 
@@ -166,7 +168,7 @@
         return true;
 
       string propName = groupDescription.GetPropertyName();
-      bool isAvailable = m_modifiedProperties.ContainsKey( propName );
+      bool isAvailable = this.IsPathModified( propName );
       return isAvailable;
     }
 
@@ -228,5 +230,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// True when the path itself or any leading part of it was recorded. For example, a recorded
+    /// Address matches Address.City and Address[0], but not AddressType. The reverse does not hold:
+    /// a recorded Address.City does not match Address.
+    /// </summary>
+    private bool IsPathModified( string propertyPath )
+    {
+      if( m_modifiedProperties.ContainsKey( propertyPath ) )
+        return true;
+
+      for( int i = 1; i < propertyPath.Length; i++ )
+      {
+        // A path moves on to a nested value at a dot or at an indexer bracket.
+        if( ( propertyPath[ i ] != '.' ) && ( propertyPath[ i ] != '[' ) )
+          continue;
+
+        if( m_modifiedProperties.ContainsKey( propertyPath.Substring( 0, i ) ) )
+          return true;
+      }
+
+      return false;
+    }
+
+    #endregion
   }
 }
